The connection-drop coverage for firmware upgrades tests only one moment: the drive reports three states, takes 1000 program bytes, and then resets the connection while the image is being written. A drive can also fail earlier. It can reset before sending any state, after taking the 128-byte request, or after taking the header. In those cases the upgrader is waiting to read a state rather than writing. These stages should be tested the same way. The states that arrived must be reported in order, followed by one or two failure messages. Each stage should use its own loopback address.

The hand-played drive in the connection-drop test is a bare TcpListener on port 1000. It writes ReadyToReceive, reads 128 request bytes, writes ClientHeaderReceived, reads FirmwareFile.HeaderLength bytes, writes FlashErased, and reads 1000 program bytes. It then sets a zero-timeout LingerState so that closing the client resets the connection. The assertions check that the first three messages are those three states in that order, and that the total count lies between 4 and 5.

That sequence exercises a failure on the upgrader's write path. The image is 16 << 20 bytes, so the upgrader is still pushing program bytes when the reset lands. Nothing tests a failure on the read path. Between the state bytes, the upgrader sends its request or header and then probably blocks waiting for the drive's next state. A reset during that wait goes down a different code path in the upgrader. It can surface as an exception from a read or as a zero-length read. Either way it deserves the same guarantee: the states seen so far are reported in order, and then the failure is reported.

The hand-played drive is the natural tool, because the stand-in drive always completes the upgrade. It needs one option: how many of the three states to play before dropping. I want one routine that takes an address and a count. It plays that many exchange steps, resets, waits a second, stops the listener and returns the queue of messages. The existing fact calls it with 3 at 127.0.0.54 and keeps its exact assertions: the three states via Take(3), and InRange(Count, 4, 5). Its check is unchanged and stays as strict as before.

I considered turning the existing fact into the theory's fourth case. I prefer to keep the fact under its current name so its intent and summary stay explicit. The new theory then covers counts 0, 1 and 2.

Each theory case gets its own loopback address: 127.0.0.55, 127.0.0.56 and 127.0.0.57. The file's rule is that each test uses a loopback address of its own so that no two drives clash. Reusing 127.0.0.54 across cases would also make a listener bind right after a reset connection on the same endpoint. Separate addresses avoid that question entirely. The theory passes the address as a string, because InlineData needs constant arguments, and parses it inside the test.

The expected prefix is shared between the fact and the theory. I keep the three state names as one static array next to the Read helper, and the theory compares its first states entries with messages.Take(states). Take with a count of 0 gives an empty sequence on both sides. So with 0 states the equality check passes trivially, and the real content of that case is the count check.

Under the new lines, count 0 means the drive accepts the connection and resets it at once. The upgrader has connected and is probably waiting for the first state byte. The expected messages are an empty prefix and then one or two failure messages, so the count must lie between 1 and 2.

Count 1 plays ReadyToReceive and reads the 128 request bytes before resetting. The expected messages are "ReadyToReceive" and then failure, for a count between 2 and 3. Count 2 additionally plays ClientHeaderReceived and reads the header, and expects a count between 3 and 4. Count 3, the existing case, gives the first three states and a count between 4 and 5, exactly as it does today. The bounds follow one rule, states + 1 to states + 2, which mirrors the "one or two further messages" that the current comment describes.

In the routine, each exchange step is guarded by a threshold on the count, so a count of 3 runs exactly the same sequence as the lines do now. The same 16 << 20 image is used for every case. The earlier stages never reach the program bytes, so its size does not matter for them, and it keeps the existing case unchanged. The upgrader is still disposed inside the try. The listener still stops in the finally, even when an assertion inside the routine throws. The routine's only assertions are the implicit ones of Read, so a failure there still leaves the listener stopped.

One edge case deserves thought. If the upgrader never connects, AcceptTcpClient blocks, and the current test has the same exposure, so I leave that as it is. Another is the reset on a connection where the client has nothing unread: with LingerState set to (true, 0), Close sends a reset regardless, so the upgrader's pending read should fail promptly rather than see a graceful end of stream. Whether it reports one or two messages probably depends on how its read loop and its TcpReceivedMessage reporting interact. The range already allows for that, as the existing test does.

A few comments need mending. The file header speaks of one drive side played by a bare TcpListener. It should now say that the listener drops the connection at each stage of the exchange. The summary of the existing fact stays accurate for that fact. The routine gets its own summary, and the theory gets one naming the earlier stages. The comment on the state bytes gains a sentence saying that only the first states of the three exchanges are played. The comment on the 16 MB image remains true only with all three states played: then the upgrader is still writing, and at earlier stages it has not begun.

What these tests pin down is the contract that the messages arrive in order. Every state the drive really sent appears first, in sequence, and the failure is reported afterwards with at most two messages and at least one. The failure text itself is not checked, in keeping with the refused-connect test, which also requires only that some message arrives.

@@ -1,6 +1,7 @@
 /*
- * Runs whole firmware upgrades against DriveStandIn drives, plus one drive side played by a bare
- * TcpListener. Announcement asks the shared UDP client manager to find a drive by address, and
+ * Runs whole firmware upgrades against DriveStandIn drives, plus a drive side played by a bare
+ * TcpListener that drops the connection at each stage of the exchange. Announcement asks the
+ * shared UDP client manager to find a drive by address, and
  * returns the drive's reply together with the client that received it. The reply and that client's
  * adapter settings build the upgrader; each test then puts the drive in boot mode, sends a
  * FirmwareFile, and checks the drive states reported through TcpReceivedMessage, in the order they
@@ -153,7 +154,36 @@
         [Fact]
         public void ConnectionDroppedWhileTheImageIsWrittenIsReported()
         {
-            IPAddress address = IPAddress.Parse("127.0.0.54");
+            ConcurrentQueue<string> messages = DropConnectionAfter(IPAddress.Parse("127.0.0.54"), 3);
+
+            Assert.Equal(UpgradeStates, messages.Take(3));
+            // After the three states come one or two further messages that report the failure.
+            Assert.InRange(messages.Count, 4, 5);
+        }
+
+        /// <summary>
+        /// A drive that drops the connection before the image: at once, after the request, or
+        /// after the header. The states it sent are reported in order, then the failure.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.55", 0)]
+        [InlineData("127.0.0.56", 1)]
+        [InlineData("127.0.0.57", 2)]
+        public void ConnectionDroppedBeforeTheImageIsReported(string address, int states)
+        {
+            ConcurrentQueue<string> messages = DropConnectionAfter(IPAddress.Parse(address), states);
+
+            Assert.Equal(UpgradeStates.Take(states), messages.Take(states));
+            // As with the dropped image, one or two messages report the failure after the states.
+            Assert.InRange(messages.Count, states + 1, states + 2);
+        }
+
+        /// <summary>
+        /// Plays the drive's side of an upgrade for the given number of states (0 to 3), then
+        /// resets the connection, and returns the messages the upgrader reported.
+        /// </summary>
+        private static ConcurrentQueue<string> DropConnectionAfter(IPAddress address, int states)
+        {
             // The listener plays the drive's side of the upgrade by hand, on the same port 1000.
             var listener = new System.Net.Sockets.TcpListener(address, 1000);
             listener.Start();
@@ -170,13 +200,23 @@
                     {
                         var stream = drive.GetStream();
                         // Each state byte is sent before the test reads what the upgrader sends
-                        // next: 128 request bytes, then the header, then 1000 program bytes.
-                        stream.WriteByte((byte)DriveState.ReadyToReceive);
-                        Read(stream, 128);
-                        stream.WriteByte((byte)DriveState.ClientHeaderReceived);
-                        Read(stream, FirmwareFile.HeaderLength);
-                        stream.WriteByte((byte)DriveState.FlashErased);
-                        Read(stream, 1000);
+                        // next: 128 request bytes, then the header, then 1000 program bytes. Only
+                        // the first 'states' of these three exchanges are played.
+                        if (states >= 1)
+                        {
+                            stream.WriteByte((byte)DriveState.ReadyToReceive);
+                            Read(stream, 128);
+                        }
+                        if (states >= 2)
+                        {
+                            stream.WriteByte((byte)DriveState.ClientHeaderReceived);
+                            Read(stream, FirmwareFile.HeaderLength);
+                        }
+                        if (states >= 3)
+                        {
+                            stream.WriteByte((byte)DriveState.FlashErased);
+                            Read(stream, 1000);
+                        }
                         // Lingering with a zero timeout makes the close reset the connection
                         // instead of ending it normally, so the upgrader's next write fails.
                         drive.LingerState = new System.Net.Sockets.LingerOption(true, 0);
@@ -190,10 +230,13 @@
                 listener.Stop();
             }
 
-            Assert.Equal(new[] { "ReadyToReceive", "ClientHeaderReceived", "FlashErased" }, messages.Take(3));
-            // After the three states come one or two further messages that report the failure.
-            Assert.InRange(messages.Count, 4, 5);
-        }
+            return messages;
+        }
+
+        /// <summary>
+        /// The states a drive reports before the program image, in the order it reports them.
+        /// </summary>
+        private static readonly string[] UpgradeStates = { "ReadyToReceive", "ClientHeaderReceived", "FlashErased" };
 
         private static void Read(Stream stream, int count)
         {
